Tests can only start the game from whatever save its data folder already holds, so starting from an older, damaged or hand-made save takes file work in each test. Let a test supply the save text when booting, leaving existing Boot calls unchanged.

Boot clears PlayerStorage.CurrData and calls Game.Start(Data), so the player's state comes from the save file in that folder. Its only parameter is seconds. A test that wants a particular starting state has to play its way there, or write the file itself under the right name. That name, playerData.data, appears only inside the Saved property, so every such test would have to repeat it.

I want Boot to take the save as an optional second argument, as raw text. Taking a PlayerData object looks tidier, but it would only cover saves the current code can produce, and the interesting ones are those it would not write: a truncated file, or one lacking a newer field. Text also mirrors Saved, which reads the file as text before deserializing it. Since both reading and writing now need the path, I move it into one private member, which cannot clash with anything in the derived test classes.

The write has to come before Game.Start. On a first start the data folder probably does not exist yet, so I create it beforehand; Directory.CreateDirectory does nothing if the folder is already there. Null means no save was given, and then the file is not touched, so a second Boot in the same test still continues from what the first one left. Existing calls such as Boot(), Boot(1) and Boot(2) compile as they are and take that path. One thing still has to be checked: if Game.Start makes a previous game in the same test save on its way out, it could overwrite the supplied text. A first Boot does not have that concern.

For example, Boot(2) runs two seconds on the folder's own save both before and after. With the change, Boot(2, text) puts text into playerData.data, replacing any earlier contents, then starts and runs the same two seconds; today that call does not compile. A test should boot with a valid save holding a distinctive value and check that the running game has it, and then boot again without text to check that the value survives.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// A new start of the game, as by a new process: the save file is read again.
+        /// A save text, if given, becomes the save file first; without one the file stays as it is.
         /// </summary>
-        protected void Boot(float seconds = 3)
+        protected void Boot(float seconds = 3, string save = null)
         {
+            if (save != null)
+            {
+                Directory.CreateDirectory(Data);
+                File.WriteAllText(SaveFile, save);
+            }
             PlayerStorage.CurrData = null;
             Game.Start(Data);
             Application.logMessageReceived -= OnLog;
@@ -34,7 +40,15 @@
             Game.Run(seconds);
         }
 
-        protected PlayerData Saved => PlayerStorage.GetDeserializedData(File.ReadAllText(Path.Combine(Data, "playerData.data")));
+        /// <summary>
+        /// What the save file holds now, read anew each time.
+        /// </summary>
+        protected PlayerData Saved => PlayerStorage.GetDeserializedData(File.ReadAllText(SaveFile));
+
+        /// <summary>
+        /// The player's save in the data folder, read by the game when it starts.
+        /// </summary>
+        string SaveFile => Path.Combine(Data, "playerData.data");
 
         /// <summary>
         /// Runs the game until the condition holds: downloads, servers and ffmpeg take real time, the game virtual time.
